The Supertrend line starts badly. Its first stop depends on the low of the last warm-up bar instead of the multiplier and the average true range, so it often sits far too close to price and flips for no good reason. It also always assumes an up trend, even when price has been falling throughout. The warm-up bars themselves read as a price of 0.

The line should start a full band width from price, in the direction price has been moving, and the warm-up bars should be NaN. The rules for holding, tightening and flipping after that stay the same.

The loop in Calculate treats the first length bars as a seed. For each of them it sets up to true, puts the bar's low in supLine and its high in resLine, and writes nothing to supertrend, so the output keeps the array default of 0. On the bar at index length the normal rules begin, and they compare the close with supLine[i-1], which is simply the low of the bar before.

That seed is the root of the trouble. A bar's low is not a Supertrend band, because neither the average true range nor the multiplier has any part in it. Support may only rise, so Math.Max keeps that low whenever it is above the real band, which is the usual case with a multiplier of 3. The resLine seed never matters at all: up is true when the warm-up ends, and the only way into a down trend assigns a fresh resLine first.

Take length 10 and multiplier 3, with closes climbing from 80 at bar 0 to 100 at bar 10. Bar 9 has a low of 99, bar 10 has a high of 102 and a low of 98, and the average is 2. The midpoint is 100 and the band is 94, but the present code yields 99, because 100 is above 99 and the larger value wins. If bar 11 then closes at 98.5 with a high of 100.5 and a low of 97.5, the trend flips to down and the line jumps to 105. With a properly seeded line, bar 10 gives 94. Bar 11 holds, since 98.5 is above 94, and its own band of 93 leaves the stop at 94.

The direction is the other half. With the same bar 10 but closes falling from 120 to 100, the present code still reports an up trend at 99. I want a down trend there, with the stop at 106. The simplest evidence available is the net move of the close from bar 0 to bar length, so I use that, and count no move as up because up is today's default. The choice does depend on which bar happens to be loaded first, but a starting direction has to rest on some window, and the warm-up is the natural one.

I considered running the flip rules through the warm-up bars and letting the direction settle by itself. That would need a meaningful average on each of those bars, and a Wilder average probably has none until it has seen a full period. I also considered keeping the low and high seed and widening it, but any such seed would still be an invented number. Starting on the first bar whose average the loop already uses, atr[length], avoids both problems. That bar has no earlier stop to test against, so it gets its plain band and no flip check.

Once the seed is gone, the two line arrays have no purpose. On every later bar the active line and supertrend receive the same value, so supertrend[i-1] already is the previous stop. The up and down branches are then mirror images: hold while the close is strictly on the right side of the stop, tighten with Math.Max or Math.Min, otherwise switch sides and take a fresh band. I fold them into one path and move the band arithmetic into a small helper, which the starting bar needs as well. The comparisons stay strict, so a close exactly on the stop still flips in either direction.

For the warm-up bars I choose NaN over 0, because 0 is a legitimate-looking price and would drag a plotted line to the bottom of the scale. NaN is the ordinary way for an array of doubles to say that there is no value, and probably what the charting side expects, though how it draws a leading run of NaN still has to be checked. Anything that reads these values and relies on 0 during the warm-up will notice the difference.

Short series need care, since the direction check reads prices[length]. I only reach it from inside the loop when i equals length, so a series of length bars or fewer never gets there and comes out entirely NaN, where it is all 0 today. An empty series gives an empty result as before. The comments on seeding become false and have to be rewritten, and the description at the top should say how the line starts.

Tests should pin the two openings above: 94 then 94 for the rising case, and 106 at bar 10 for the falling one. They should also cover equal first and last closes starting up, NaN on exactly the first length bars, a series no longer than length, and a close equal to the stop flipping from both sides. Values after the start can differ from today's until the old and new paths meet, so any stored expectations for early bars have to be worked out again.

@@ -1,7 +1,9 @@
 /*
  * Computes a Supertrend stop line that sits below price in an up trend and above it in a down
  * trend, and flips when price closes through it. The band width is the multiplier times a Wilder
- * average of the true range over length bars. The indicator colours up and down moves separately.
+ * average of the true range over length bars. The first length bars have no stop and hold NaN. The
+ * line starts on the next bar, a full band width from its midpoint, in the direction that price has
+ * moved since the first bar. The indicator colours up and down moves separately.
  */
 using System;
 
@@ -29,6 +31,19 @@
 	multiplier=GetDoubleProperty(propertyNames[1]);
     }
 
+    // The trend on the first bar after the warm-up is the net move of the price since the first
+    // bar. No move counts as up.
+    private bool StartsUp(double[] prices) {
+	return prices[length]>=prices[0];
+    }
+
+    // The stop that a bar gives on its own: below its midpoint in an up trend, above it in a
+    // down trend.
+    private double GetStopBand(double high,double low,double atr,bool up) {
+	double hl2=(high+low)/2;
+	return up?hl2-atr*multiplier:hl2+atr*multiplier;
+    }
+
     public override void Calculate() {
 	double[] prices=GetPrices();
 	double[] lows=GetLows();
@@ -45,38 +60,26 @@
 					    Utilities.TrueLows(prices,lows));
 	    double[] atr=Utilities.GetWildersAverages(tr,length);
 	    bool up=true;
-	    double[] supLine=new double[prices.Length];
-	    double[] resLine=new double[prices.Length];
 	    for(int i=0;i<supertrend.Length;i++) {
-		// The first length bars seed the bands with the bar's low and high, leave the output at 0
-		// and start in an up trend.
+		// The first length bars only feed the average and have no stop.
 		if(i<length) {
-		    up=true;
-		    supLine[i]=lows[i];
-		    resLine[i]=highs[i];
+		    supertrend[i]=double.NaN;
+		} else if(i==length) {
+		    // There is no earlier stop to test or tighten, so the line starts at the plain band.
+		    up=StartsUp(prices);
+		    supertrend[i]=GetStopBand(highs[i],lows[i],atr[i],up);
 		}
 	        else {
-		    double hl2=(highs[i]+lows[i])/2;
-		    if(up) {
-			if(prices[i]>supLine[i-1]) {
-			    // Support only rises: hl2 50, ATR 2 and multiplier 3 give 44, but a prior support
-			    // of 45 stays 45.
-			    supLine[i]=Math.Max(supLine[i-1],hl2-atr[i]*multiplier);
-			    supertrend[i]=supLine[i];
-			} else {
-			    resLine[i]=hl2+atr[i]*multiplier;
-			    supertrend[i]=resLine[i];
-			    up=false;
-			}
+		    double stop=supertrend[i-1];
+		    bool holds=up?prices[i]>stop:prices[i]<stop;
+		    if(holds) {
+			// Support only rises: hl2 50, ATR 2 and multiplier 3 give 44, but a prior support
+			// of 45 stays 45. Resistance only falls in the same way.
+			double band=GetStopBand(highs[i],lows[i],atr[i],up);
+			supertrend[i]=up?Math.Max(stop,band):Math.Min(stop,band);
 		    } else {
-			if(prices[i]<resLine[i-1]) {
-			    resLine[i]=Math.Min(resLine[i-1],hl2+atr[i]*multiplier);
-			    supertrend[i]=resLine[i];
-			} else {
-			    supLine[i]=hl2-atr[i]*multiplier;
-			    supertrend[i]=supLine[i];
-			    up=true;
-			}
+			up=!up;
+			supertrend[i]=GetStopBand(highs[i],lows[i],atr[i],up);
 		    }
 		}
 	    }
